When the VPN CLI prints an error, the output parser passes on only a VpnError value, and the CLI's own wording is lost. Every error line without a specific marker collapses into GENERAL_ERROR, so an application cannot tell the user what went wrong. Let the code that creates a parser optionally receive, for each error reported, the CLI's text together with the VpnError chosen for it, in time to use it when the listener's onError arrives. Leave out the leading "error:" label. Code that does not ask for the text must see no difference, and IVpnCliApiListener stays as it is.

The error branches of the parser each match a marker and call onError on the API listener with one fixed VpnError. The line that caused the call is not passed along. For the specific markers that is a modest loss, since the value roughly says what the marker says. For the ERROR_GENERAL branch it is a complete loss, because that branch catches any other line containing "error:" and the only thing it reports is GENERAL_ERROR.

Take the line "  >> error: Certificate is not valid". None of the four specific markers occurs in it, so today the listener gets GENERAL_ERROR and nothing else. Whoever has to show a message can only say that something failed, although the CLI has just explained it. With the new behaviour the same line still gives GENERAL_ERROR to the listener, and a subscriber also receives GENERAL_ERROR with the text "Certificate is not valid".

The obvious route would be a second parameter on onError, or a new method on IVpnCliApiListener. Either one changes an interface that other classes implement, and all of them would have to follow for what is an optional extra. I prefer to keep the listener contract untouched and offer the text on the parser itself, as an event next to the Name property, which the owner already sets after constructing the parser.

A property holding the last error text would be smaller still, but it does not fit the way parsers are used here. The process class creates two of them, one for stderr and one for stdout, gives both the same listener and runs each on its own thread. Inside onError the listener would not know which parser to ask, and it might find an old text on the wrong one. An event carrying both the VpnError and the text avoids that, because one handler can be attached to both parsers and always gets a matching pair.

Order matters for usefulness. If the text came after onError, a listener that builds its message inside onError would be too early. So I raise the event first and call onError straight afterwards, both on the thread that executes run. An owner can keep the text in the handler and pick it up in onError. The cost is that a handler which throws prevents the onError call for that line, so the comment on the event should state the order plainly. A handler shared by both parsers also has to cope with being called from two threads.

All six error branches should go through one private method that raises the event and then notifies the listener. Doing this only for GENERAL_ERROR would be less work, but a subscriber would then have to know which values come with text and which do not. It would also drop detail that follows a specific marker: those markers are matched with Contains, so a line may say more than the marker itself. The conditions and their order stay untouched, so each line still leads to the same VpnError as before.

For the text itself I look for the first ERROR_GENERAL in the line and take what follows, trimmed. That works for the four specific markers as well, since each of them begins with "error:". For "error: VPN Service not available" the listener gets VPN_NOT_AVAILABLE as it does now, and the subscriber gets that value with "VPN Service not available". Contains compares ordinally while IndexOf with a bare string follows the current culture, so I pass StringComparison.Ordinal to keep the search in step with the test that chose the branch.

The authentication timeout is the exception. Its marker holds no "error:", and its branch is tested after ERROR_GENERAL, so a line that reaches it has no label to cut. There the search returns a negative index and the whole trimmed line is the right text. At the other extreme, a line that is only "error:" leaves nothing after the label. I hand over an empty string in that case, so that a subscriber never has to deal with null.

Repeated lines need no extra handling. As the comment at the top of the file says, a line identical to the previous nonempty one is skipped, and the event sits behind the same check as the listener calls, so both are suppressed together. That comment also says that every event other than readiness goes to the API listener, which would no longer be the full story, so it has to mention the error text. The comment on ERROR_GENERAL should record that the marker now also decides where the text starts.

Tests can feed a StreamReader over a short in-memory text and call run directly. They should pin the pair for a general error, for one specific marker and for the timeout sentence, the empty string for a bare "error:", and the event arriving before onError. One further case without any subscriber should show onError receiving the same value as today, since that is how existing owners use the class.

@@ -1,6 +1,8 @@
 /*
  * Reads the VPN CLI's console output one line at a time and turns recognised text into callbacks:
- * readiness goes to the ICliReadyListener, every other event to the IVpnCliApiListener. run blocks
+ * readiness goes to the ICliReadyListener, every other event to the IVpnCliApiListener. The wording
+ * of an error line is additionally offered through the ErrorTextRead event, because the listener
+ * only learns the VpnError. run blocks
  * the calling thread until the stream ends or an IOException stops it. Each line is matched by
  * substring against fixed markers in a first-match-wins chain, so the order of the tests decides
  * which callback fires. A line identical to the previous nonempty line is skipped, which also
@@ -41,6 +43,7 @@
 		private const string ERROR_NO_GATEWAY = "error: Cannot connect to this gateway.";
 		/// <summary>
 		/// A prefix of the four specific error markers, so it is tested after them as a catch-all.
+		/// It also marks where the text handed to ErrorTextRead begins.
 		/// </summary>
 		private const string ERROR_GENERAL = "error:";
 		/// <summary>
@@ -77,6 +80,15 @@
 		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Raised for every reported error with the VpnError chosen for the line and the text the
+		/// CLI printed, without the leading "error:" label. The text is never null, but it is empty
+		/// when nothing follows the label.
+		/// It is raised on the thread executing run, immediately before the listener's onError, so
+		/// the text can be kept for use there. Subscribe before run starts to see every error.
+		/// </summary>
+		public event Action<VpnError, string> ErrorTextRead;
+
 		public void run() 
 		{
 			try 
@@ -176,27 +188,27 @@
 					} 
 					else if (line.Contains(ERROR_ALREADY_RUNNING)) 
 					{
-						mVpnCliApiListener.onError(VpnError.VPN_ALREADY_RUNNING);
+						reportError(VpnError.VPN_ALREADY_RUNNING, line);
 					} 
 					else if (line.Contains(ERROR_NOT_AVAILABLE)) 
 					{
-						mVpnCliApiListener.onError(VpnError.VPN_NOT_AVAILABLE);
+						reportError(VpnError.VPN_NOT_AVAILABLE, line);
 					} 
 					else if (line.Contains(ERROR_CONNECTION_FAILED)) 
 					{
-						mVpnCliApiListener.onError(VpnError.VPN_FAILED_TRY_AGAIN);
+						reportError(VpnError.VPN_FAILED_TRY_AGAIN, line);
 					} 
 					else if (line.Contains(ERROR_NO_GATEWAY)) 
 					{
-						mVpnCliApiListener.onError(VpnError.VPN_NO_GATEWAY);
+						reportError(VpnError.VPN_NO_GATEWAY, line);
 					} 
 					else if (line.Contains(ERROR_GENERAL)) 
 					{
-						mVpnCliApiListener.onError(VpnError.GENERAL_ERROR);
+						reportError(VpnError.GENERAL_ERROR, line);
 					} 
 					else if (line.Contains(ERROR_AUTHENTICATION_TIMEOUT)) 
 					{
-						mVpnCliApiListener.onError(VpnError.VPN_AUTHENTICATION_TIMEOUT);
+						reportError(VpnError.VPN_AUTHENTICATION_TIMEOUT, line);
 					}
                     else if (line.Contains(CLIENT_IPv4))
                     {
@@ -235,6 +247,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the text of an error line to ErrorTextRead, then tells the API listener.
+		/// </summary>
+		private void reportError(VpnError error, string line)
+		{
+			Action<VpnError, string> handler = ErrorTextRead;
+			if (handler != null)
+			{
+				handler(error, errorTextOf(line));
+			}
+			mVpnCliApiListener.onError(error);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text after the first "error:" in the line, or the whole trimmed line
+		/// when it has no such label, as with ERROR_AUTHENTICATION_TIMEOUT.
+		/// </summary>
+		private string errorTextOf(string line)
+		{
+			// Ordinal, to agree with the Contains tests that classified the line.
+			int iIndex = line.IndexOf(ERROR_GENERAL, StringComparison.Ordinal);
+			if (iIndex < 0)
+			{
+				return line.Trim();
+			}
+			return line.Substring(iIndex + ERROR_GENERAL.Length).Trim();
+		}
+
 		public override string ToString()
 		{
 			return "CliOutputParser{" +
